The settings screen copes badly when the reader's answer is unusable or never comes. If an exposure reply has too few fields, or a limit that is not a number, pressing the exposure button ends in an unhandled exception. The user should instead see a message quoting the reply, and no exposure screen should open.

If the connection drops during a configuration save, nothing says that the save was never confirmed, and a later save can report its result twice. The user should be told, a late reply to the lost save should be ignored, and each later save should report once.

Two places on this screen assume that the reader always answers, and always answers well. One turns an exposure reply into a minimum and a maximum, the other waits for the reply to CONFIG.SAVE. In both cases a bad or missing answer leaves the user with an exception or with no information, so I treat them as one problem: a failed reader reply has to end in a message the user can understand.

The exposure code reads `bits[2]` and `bits[3]` directly and passes both to `Convert.ToInt32`. The comment above the maximum already admits that a reply with fewer than four fields throws `IndexOutOfRangeException`. A field that holds something other than a number throws `FormatException`, and a number too large for an `int` throws `OverflowException`. Nothing around these conversions catches any of the three, and since this code runs on an arriving reply, the exception probably surfaces far from the button press that caused it.

Take the reply `OFF 10 25` to the EXPOSURE-US query. Today `minExposure` becomes 25, and then `bits[3]` throws because there are only three fields. With the new code the length check fails first, `TryReadExposureLimits` returns false, and the user sees a message that quotes `OFF 10 25`. The reply `OFF 10 abc 200` throws `FormatException` today and takes the same message path afterwards.

A good reply must give the same result as before. For `OFF 10 25 200` from the plain EXPOSURE query, the minimum is read as 25, the conversion subtracts 21 because 25 is greater than 20, and the screen gets 4 and 200. That holds before and after, because the conversion itself stays where it is and only the reading of the two numbers moves in front of it. For the EXPOSURE-US reply the minimum is used as sent, so the `else` branch has nothing left to do and can go.

I put the reading into a small helper that checks the length and catches only `FormatException` and `OverflowException`. Wrapping the whole block in one broad `catch` would be shorter, but it would also swallow faults from building or showing the exposure screen and blame them on the reader. Keeping `Convert.ToInt32` inside the helper means that exactly the same texts count as numbers as today. I do not add a check that the minimum is below the maximum, because the plain EXPOSURE branch turns the minimum into an index while the maximum is passed on unconverted, so comparing the two could reject valid replies.

The save has a different gap. After a Yes answer the code subscribes `OnDmccResponseArrived`, sends CONFIG.SAVE and disables the controls until the matching reply arrives. The subscription is removed only in that matching reply. If the connection drops in between, the reply probably never comes, so the subscription stays and the user never learns that the save is in doubt.

`ConnectChanged` only passes its flag to `EnableButtons`, so a reconnect presumably makes the save button usable again. A second confirmed save then subscribes the same method a second time. When its reply arrives, both subscriptions run: the first call removes one of them, but the event is already being raised with both, so the second call also passes the id check and the result is reported twice. This needs `_theSystem` to be the same object after a reconnect, which still has to be checked. The missing notice for the lost save exists either way.

I therefore record that a save is waiting in `_configSavePending`. It is set just before the command goes out and cleared when the matching reply arrives. When `ConnectChanged` receives false while the flag is set, it clears the flag and tells the user that the save was not confirmed. The wording matters here: the reader may have completed the save before the link went down, so the message must not claim that the save failed. It asks the user to save again after reconnecting.

The old subscription could also be removed in `ConnectChanged`, but that means touching `_theSystem` at the moment the connection goes away, and I cannot be sure what state it is in then. Removing the handler right before it is added again is simpler. Removing a handler that is not subscribed does nothing, so the first save behaves as before, and a leftover subscription can never become a second one. Until then the leftover handler is harmless, because it returns at once while no save is waiting.

That early return also settles the late reply. Today a reply that still turns up after the drop is treated as the save result. With the flag cleared it is ignored, which is right, because the user has already been told that the save is unconfirmed and the state of the controls should follow the connection. The two comments in the save code that promise one callback, and controls disabled until the reply, need new wording to match.

The other messages here come from `Strings`, but the two new texts are constants in this class, which keeps the change to this one class. The drawback is that they appear in English in every language until someone moves them to the resources. Both use the `TelvarenMessageBox.Show` form with an OK button and no second text. `TelvarenDataManSystem` creates this screen with the shared screen data and shows it, and since the constructor signature does not change, that call is unaffected. `ConnectChanged` can also run before any save was started, and then the flag is false, so no message appears.

Tests should pin down the short reply, the non-numeric limit and an oversized number, each giving one message and no exposure screen, plus the valid reply above giving 4 and 200. For the save, a drop while waiting should give exactly one notice, a late reply should change nothing, and a save after reconnecting should report exactly once. A drop with no save waiting should show no message at all.

@@ -55,6 +55,14 @@
         private bool _changeExposureRequested;
         private TelvarenGroupAlignmentPresenter _alignmentPresenter;
         private string _idConfigSave;
+        // True from sending CONFIG.SAVE until its reply arrives or the connection is lost
+        private bool _configSavePending;
+
+        // {0} is the reply as the reader sent it
+        private const string ExposureReplyError =
+            "The reader sent an exposure reply that cannot be used: \"{0}\"";
+        private const string ConfigSaveUnconfirmed =
+            "The connection was lost before the reader confirmed the save. Reconnect and save the configuration again.";
         private TelvarenButton btnConfiguration;
         // The previous information label. The value is stored here because
         // information label in this screen is changed temporarily
@@ -102,6 +110,39 @@
 		private void ConnectChanged( bool connected )
 		{
 			EnableButtons( connected );
+
+			// The reader may or may not have finished the save, so the message only says that it
+			// was not confirmed. A reply that still arrives later is ignored.
+			if (!connected && _configSavePending)
+			{
+				_configSavePending = false;
+				TelvarenMessageBox.Show(this, ConfigSaveUnconfirmed, null, MessageBoxButtons.OK, null);
+			}
+		}
+
+		// Reads the minimum and maximum from the third and fourth fields of an exposure reply.
+		// Returns false if a field is missing or does not hold a valid Int32.
+		private static bool TryReadExposureLimits( string[] bits, out int minExposure, out int maxExposure )
+		{
+			minExposure = 0;
+			maxExposure = 0;
+			if (bits.Length < 4)
+				return false;
+
+			try
+			{
+				minExposure = Convert.ToInt32(bits[2]);
+				maxExposure = Convert.ToInt32(bits[3]);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 		
 		private void EnableButtons( bool enabled )
@@ -453,10 +494,18 @@
                 }
 
                 int minExposure;
+                int maxExposure;
+                // Without two usable limits the exposure screen cannot be opened, so the user gets
+                // to see the reply instead.
+                if (!TryReadExposureLimits(bits, out minExposure, out maxExposure))
+                {
+                    TelvarenMessageBox.Show(this, String.Format(ExposureReplyError, args.Data), null, MessageBoxButtons.OK, null);
+                    return;
+                }
+
                 if (isMs)
                 {
                     // Convert ms -> idx
-                    minExposure = Convert.ToInt32(bits[2]);
                     // Traced: a third field of 25 becomes 4 and a third field of 5 becomes 7.
                     // Values from the EXPOSURE-US reply are used as sent.
                     if (minExposure > 20)
@@ -464,14 +513,6 @@
                     else
                         minExposure += 2;
                 }
-                else
-                {
-                    minExposure = Convert.ToInt32(bits[2]);   
-                }
-
-                // Convert.ToInt32 accepts values above 32767, and a reply with fewer
-                // than four fields throws IndexOutOfRangeException.
-                int maxExposure = Convert.ToInt32(bits[3]);
 
                 // Fields 0 and 1 of the reply go to the exposure screen as they are, together with
                 // the unit flag and the minimum and maximum.
@@ -486,13 +527,16 @@
             {
                 if (result == TelvarenDialogResult.Yes)
                 {
-                    // Subscribed per save and removed in the matching response, so each confirmed
-                    // save gets exactly one callback.
+                    // Subscribed per save and removed in the matching response. A save cut off by a
+                    // lost connection leaves its subscription behind, so that one is removed first
+                    // and each confirmed save gets exactly one callback.
+                    _screenData._theSystem.DmccResponseArrived -= OnDmccResponseArrived;
                     _screenData._theSystem.DmccResponseArrived += OnDmccResponseArrived;
+                    _configSavePending = true;
                     _idConfigSave = _screenData.SendDmcc("||>CONFIG.SAVE");
 
                     // These controls stay disabled until the reply whose id matches _idConfigSave
-                    // arrives.
+                    // arrives or a connection change sets them again.
                     btnRestore.Enabled = false;
                     btnAbout.Enabled = false;
                     btnSetExposure.Enabled = false;
@@ -504,9 +548,11 @@
 
         private void OnDmccResponseArrived(object sender, DmccResponseArrivedEventArgs args)
         {
-            // Only the response whose Id matches _idConfigSave is treated as the save result.
-            if (args.Id != _idConfigSave)
+            // Only the response whose Id matches _idConfigSave is treated as the save result, and
+            // only while that save has not been given up because of a lost connection.
+            if (!_configSavePending || args.Id != _idConfigSave)
                 return;
+            _configSavePending = false;
             _screenData._theSystem.DmccResponseArrived -= OnDmccResponseArrived;
             // CheckDmcc only decides whether the success message appears; the controls below are
             // re-enabled in either case.
